The display names of the PLC read/write access kinds are fixed when the service is constructed. If the display language changes afterwards, or the translations become available only later, both lookups keep returning the old text until the service is created again. Each lookup should return names in the language that applies when it is called, for X as well as for Y, M and D. The code values, order numbers, entry order and null results must stay as they are, and callers must still get independent copies. A translation failure may then surface at lookup rather than at construction.

The stored entries are built once, from the two fill methods, and each of those methods calls Translate on the language helper before it builds anything. The result goes straight into the Name property of the entry. From then on the text is plain data: nothing in the entry remembers which translation key it came from, so nothing can bring it up to date.

Both getters then hand out copies of that data. GetIOTypeList adds a DeepClone of every stored entry to its array, and GetIOTypeByValue returns a DeepClone of the entry whose Value matches. The cloning protects the shared objects well, but it faithfully copies a name that may have gone stale. The existing comment in the read-only fill method even says that the names reflect whatever the translation returns at construction. That is an accurate description of the weakness.

How much this hurts depends on how long an instance lives. The class is registered as an application service, so it is probably created once and kept for the life of the process. In that case a user who switches the language sees these access kinds in the former language until a restart. The same happens if the service is constructed before the language resources are loaded, because whatever Translate gives at that moment is kept for good.

The cause is the timing of the translation, not the translation itself, so I move that step to the moment an entry leaves the service. The stored Name becomes the translation key, either ${PLC.IOType.ReadOnly} or ${PLC.IOType.WriteOnly}, and each getter obtains its copy through one helper that clones the entry and replaces the key with the current text. Both getters need to use it; if one were left on a bare DeepClone, it would start to return the raw key, which is worse than a stale name.

I considered rebuilding the dictionary whenever the language changes. That needs some notification from the language helper, and I only know that it offers Translate. Refreshing the stored names in place on every call is another possibility, but it would write to entries that several areas share, and two callers at the same time could then interfere with each other. Translating only the clone leaves the stored state untouched once construction is over, so the getters remain pure reads of it.

Suppose the read-only key translates to "Read only" when the service is constructed, and the language is then switched so that the same key gives "Nur lesen". Today GetIOTypeList("X") returns one entry with Name "Read only", Value "0" and OrderNumber 0, however often it is called after the switch. With the translation done on the way out, the same call returns Name "Nur lesen" with the same Value and OrderNumber. Switching back gives "Read only" again, since the stored entry still holds the key.

GetIOTypeByValue behaves the same way. A request with StorageArea "Y" and IOType "1" finds the write-only entry today and returns its construction-time name; afterwards it finds the same entry and returns the name as translated during the call. The match compares Value with the requested IOType and never looks at Name, so putting a key in the stored Name cannot change which entry is found. When nothing matches, no copy is made and no translation is asked for.

The shape of the returned JSON matters to anyone who binds to it. Stored entries still get Name, Value and OrderNumber in that sequence, and assigning to an existing property of the cloned JObject replaces its value without moving it. The entry therefore serialises with the same properties in the same order, and no extra property carrying the key leaks out. That is why I keep the key in Name instead of adding a separate field that the getters would have to strip.

Once the fill methods no longer translate, what remains in them is the same three assignments written out three times. I gather those into a small builder that takes the key, the value and the order number, and I hold the two keys as constants. This keeps the rule that a stored Name is a key in one place, so a later entry is unlikely to be filled with display text by mistake. Y, M and D go on sharing a single list, which stays safe because the helper writes only to its own clone.

One difference can be noticed beyond the fresher names. If the language helper is not ready or Translate throws, today the failure happens inside the constructor; afterwards construction succeeds and the exception comes from the getter that needed the text. I think that is the better place, because a later call can succeed once the translations are available. I add no fallback, since returning a raw key silently would hide a configuration problem.

The cost is one Translate call per returned entry: one for X, two for a full list of the other areas, and one for a single matched lookup. Such lists are probably fetched to fill a selection control, so I see no need for a cache, and a cache keyed without the language would only bring the same fault back. The file header and the comment on the dictionary also have to say that keys are stored and text is produced per call, otherwise they would mislead the next reader.

A test should install a language helper whose output can be changed, construct the service, read X and Y, change the output and read again, expecting the new names from both getters. It should check that Value stays "0" and "1", that OrderNumber stays 0 and 1, and that no returned Name is a raw key. It should also alter a returned entry and fetch it again, to show that the stored one was not affected. Finally, asking for IOType "1" in area X should still give null.

@@ -2,8 +2,9 @@
  * Records which read/write access kinds each storage area allows, keyed by area letter. Each kind
  * is returned as a JSON entry with a translated display name and a code value, "0" for read-only
  * and "1" for write-only. The constructor creates the dictionary and then fills it: the read-only
- * list for X, and the two-entry list for Y, M and D. Getters return deep clones, or null when
- * nothing matches.
+ * list for X, and the two-entry list for Y, M and D. Stored entries hold translation keys; the
+ * getters return deep clones whose display name is translated at the time of the call, or null
+ * when nothing matches.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,14 @@
         /// <summary>
         /// Y, M and D point to the same list instance, so changing one in place would change all
         /// three; the getters clone entries so callers never receive the shared objects.
+        /// The Name of a stored entry is a translation key, not display text. It is translated on
+        /// the clone, so that a change of language takes effect on the next call.
         /// </summary>
         private Dictionary<string, List<JToken>> IOTypeDic = null;
+
+        // Translation keys of the display names.
+        private const string ReadOnlyNameKey = "${PLC.IOType.ReadOnly}";
+        private const string WriteOnlyNameKey = "${PLC.IOType.WriteOnly}";
 
         public JArray GetIOTypeList(string param)
         {
@@ -43,7 +50,7 @@
 
                 foreach (JToken tempJT in tempIOTypeList)
                 {
-                    JToken tempJToken = tempJT.DeepClone();
+                    JToken tempJToken = CloneWithTranslatedName(tempJT);
 
                     ioTypeJArray.Add(tempJToken);
                 }
@@ -87,7 +94,7 @@
 
                     if (tempValue == IOType)
                     {
-                        IOTypeJToken = tempJT.DeepClone();
+                        IOTypeJToken = CloneWithTranslatedName(tempJT);
                         break;
                     }
                 }
@@ -103,6 +110,33 @@
             InitIOTypeList();
         }
 
+        /// <summary>
+        /// Builds an entry as it is stored in IOTypeDic, with the translation key in Name.
+        /// </summary>
+        private JToken CreateIOTypeEntry(string nameKey, string value, int orderNumber)
+        {
+            JToken entryJT = new JObject();
+            entryJT["Name"] = nameKey;
+            entryJT["Value"] = value;
+            entryJT["OrderNumber"] = orderNumber;
+
+            return entryJT;
+        }
+
+        /// <summary>
+        /// Returns a copy of a stored entry for a caller. The key in Name is replaced with the
+        /// text the translation returns now; the stored entry itself keeps the key.
+        /// </summary>
+        private JToken CloneWithTranslatedName(JToken storedJT)
+        {
+            string nameKey = storedJT.Value<string>("Name");
+
+            JToken clonedJT = storedJT.DeepClone();
+            clonedJT["Name"] = TATKConfiguration.LanguageHelper.Translate(nameKey);
+
+            return clonedJT;
+        }
+
         private void InitIOTypeList()
         {
             // Must be created before the two fill methods run. Dictionary.Add throws on a
@@ -115,16 +149,9 @@
 
         private void InitReadOnlyIOTypeService()
         {
-            // Display names are translated once, at construction, so they reflect whatever the
-            // translation returns at that time.
-            string ReadOnlyText = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.ReadOnly}");
-
+            // Only the translation key is stored here; the getters translate it on each call.
             List<JToken> readOnlyIOTypeList = new List<JToken>();
-            JToken readonlyJT = new JObject();
-            readonlyJT["Name"] = ReadOnlyText;
-            readonlyJT["Value"] = "0";
-            readonlyJT["OrderNumber"] = 0;
-            readOnlyIOTypeList.Add(readonlyJT);
+            readOnlyIOTypeList.Add(CreateIOTypeEntry(ReadOnlyNameKey, "0", 0));
 
             IOTypeDic.Add("X", readOnlyIOTypeList);
 
@@ -133,21 +160,9 @@
         private void InitNormalIOTypeService()
         {
 
-            string ReadOnlyText = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.ReadOnly}");
-            string writeOnlyText = TATKConfiguration.LanguageHelper.Translate("${PLC.IOType.WriteOnly}");
-
             List<JToken> normalIOTypeList = new List<JToken>();
-            JToken readonlyJT = new JObject();
-            readonlyJT["Name"] = ReadOnlyText;
-            readonlyJT["Value"] = "0";
-            readonlyJT["OrderNumber"] = 0;
-            normalIOTypeList.Add(readonlyJT);
-
-            JToken writeonlyJT = new JObject();
-            writeonlyJT["Name"] = writeOnlyText;
-            writeonlyJT["Value"] = "1";
-            writeonlyJT["OrderNumber"] = 1;
-            normalIOTypeList.Add(writeonlyJT);
+            normalIOTypeList.Add(CreateIOTypeEntry(ReadOnlyNameKey, "0", 0));
+            normalIOTypeList.Add(CreateIOTypeEntry(WriteOnlyNameKey, "1", 1));
 
             IOTypeDic.Add("Y", normalIOTypeList);
             IOTypeDic.Add("M", normalIOTypeList);
